The AZSiZ and ZEST_BOSW reports always come back sorted by nazwa. Someone looking for the products with the highest return percentage, or the customers with the largest sales, has to read the whole list or re-sort it on the client.

Let callers pick the sort column through new web methods AZSiZ_sort and ZEST_BOSW_sort, which take the same arguments plus a trailing sortowanie. A figure column sorts from the largest value, with ties by nazwa. Empty or "nazwa" keeps today's order, and any other name returns "Błąd". Existing AZSiZ and ZEST_BOSW calls must return what they return now.

Both reports finish their SQL text with a fixed " order by nazwa". In AZSiZ it follows the optional grupa7 condition, and in ZEST_BOSW it follows the optional przedstawiciel condition. Nothing in either parameter list lets a caller influence it: the arguments are the user, the device, the shop, the group and the two dates. The alphabetical order is therefore the only one available, although the reports exist to show figures.

That order suits looking up a known product or shop, but not the question these figures invite, which is where the returns or the sales are concentrated. A client can re-sort, but it first has to split the delimited string and turn text back into numbers, and every client has to do that again. The database already has the columns under their aliases, so sorting there costs one clause.

The most direct option would be an extra parameter on the two existing methods. I reject it because they are web methods with a published shape, and the tests also call them positionally with seven arguments. Changing the signature would break compiled callers and alter the service description for clients that already use it. An optional parameter would keep C# callers compiling, but it would still change the message that the service describes.

Overloads under the same name are no better. In this web service model two methods with one name need a separate message name, and the default conformance profile objects to them. Distinct names, AZSiZ_sort and ZEST_BOSW_sort, avoid that and leave the old operations exactly as clients know them. The name has to be public knowledge anyway, since clients call it.

To avoid two copies of a long query, the existing body goes under the new name and the old method becomes a one-line call with an empty sortowanie. The old entry point then depends on the empty value meaning exactly " order by nazwa", the same text as today, so its row order cannot drift. The body probably still names itself AZSiZ or ZEST_BOSW in its token check and log entries. I leave that alone, because it is the same report for the same user.

The choice of clause goes into one private helper, PorzadekRaportu, since both reports need the same rule and differ only in their columns. AZSiZ passes wyd, zwr and pc; ZEST_BOSW passes sprzedaz, iloscpar and koszyk. These are the aliases clients already know as report fields, so there is no second vocabulary to learn. I leave out prod_id and konh_id, because ranking by an identifier answers no question a report reader has.

The direction follows from the column. Text sorts ascending as it does now, and figures sort descending, because the reason to sort by pc or sprzedaz is to see the largest first. A separate direction argument would double the combinations for a need I cannot point to. Ties do matter, though: many rows can share a value, typically 0 for customers without sales in the period. Adding nazwa as the second key keeps those rows in a stable, readable order rather than whatever order the server happens to produce.

Take three products: Bułka with pc 5, Chleb with pc 40 and Drożdżówka with pc 40. Under the present lines the clause is " order by nazwa" and the rows come as Bułka, Chleb, Drożdżówka, whatever their percentages. With sortowanie "pc" the clause becomes " order by pc desc, nazwa" and the rows come as Chleb, Drożdżówka, Bułka. With sortowanie empty the clause is " order by nazwa" again and the first order returns. The fields inside each row do not move, because the header array decides those and it is untouched.

An unknown name needs a decision. Falling back silently to nazwa would give a caller who misspells "sprzedaz" a plausible list in the wrong order, and that mistake is hard to notice. I throw an ArgumentException instead. Both bodies run inside a try, and their summaries promise "Błąd" for any failure, so the caller gets the string it already has to handle. The comparison is exact, including letter case, just as the field names are written.

A missing value is different from a wrong one. A SOAP client that leaves the element out gives the method null, and I treat that like an empty string, since not stating an order reasonably means the usual order. This also keeps the new methods easy to adopt, as a client can switch to them first and start sending a column later.

Appending the clause is safe for the syntax around it. The helper's text begins with a space, as the fixed string did, so it joins cleanly after the group condition or after the where clause when grupa is empty. I drop string.Format at that point because the text has no placeholders. The comment saying that the report sorts by the nazwa alias would become false, so I reword it to say that nazwa, which holds prod_nazwa_id, is the default and the tie-breaker. The overview at the top of the file gains a sentence about the two new methods.

Tests should pin several things. Calling AZSiZ and AZSiZ_sort with an empty sortowanie must give the same string for the same arguments, and likewise for ZEST_BOSW. With two customers whose sales run against the alphabet, "sprzedaz" must put the larger one first while "nazwa" keeps the alphabetical order. Two rows with equal values should come out by nazwa. A name that belongs to the other report, such as "koszyk" sent to AZSiZ_sort, must return "Błąd", which proves that each report accepts only its own columns.

@@ -5,7 +5,9 @@
  * and ZEST_BOSW compare their grupa argument against; an empty grupa means no group filter. Date
  * strings are parsed by zmr, then zmr.Dat turns them into a condition fragment that is placed in
  * every subquery. mk_Dodaj_zam_dta either returns the id of a matching existing order or inserts a
- * new order and its driver row, then returns the new id.
+ * new order and its driver row, then returns the new id. AZSiZ_sort and ZEST_BOSW_sort are the
+ * AZSiZ and ZEST_BOSW reports with a sort column chosen by the caller; the plain methods call them
+ * with an empty column, which sorts by nazwa.
  */
 using System;
 
@@ -17,6 +19,26 @@
 {
     public partial class ws_ekierowca : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Builds the order by clause of a report. An empty kolumna or "nazwa" sorts by nazwa. A
+        /// name listed in kolumnyLiczbowe sorts by that column from the largest value, and nazwa
+        /// decides between equal values. Any other name throws, so the report returns "Błąd".
+        /// </summary>
+        private static string PorzadekRaportu(string kolumna, params string[] kolumnyLiczbowe)
+        {
+            // A client that leaves the element out of its request sends null here.
+            if (string.IsNullOrEmpty(kolumna) || kolumna.Equals("nazwa"))
+            {
+                return " order by nazwa";
+            }
+            if (!kolumnyLiczbowe.Contains(kolumna))
+            {
+                throw new ArgumentException("Nieznana kolumna sortowania: " + kolumna);
+            }
+            return " order by " + kolumna + " desc, nazwa";
+        }
+
+
         /// <summary>
         /// Lists the distinct grupa7 values of active products that have a nonzero movement total
         /// for the given shop and date range. The rows come back through
@@ -126,6 +148,26 @@
             , string dodnia
             )
         {
+            // An empty sort column keeps the order by nazwa.
+            return AZSiZ_sort(user, g, idurzadzenia, sklep_skrot, grupa, oddnia, dodnia, "");
+        }
+
+
+        /// <summary>
+        /// The AZSiZ report sorted by the column named in sortowanie: wyd, zwr or pc from the
+        /// largest value, or nazwa, which is also used when sortowanie is empty. Any failure,
+        /// including an unknown column name, comes back as "Błąd".
+        /// </summary>
+        [WebMethod]
+        public string AZSiZ_sort(string user, string g
+            , string idurzadzenia
+            , string sklep_skrot
+            , string grupa
+            , string oddnia
+            , string dodnia
+            , string sortowanie
+            )
+        {
             try
             {
                 // The token check is inside the outer try, so an exception thrown by the check is
@@ -313,8 +355,9 @@
                 {
                     dt += string.Format(@" and grupa7='{0}'", zmr.ReplaceAmrykany(grupa));
                 }
-                // Sorts by the nazwa alias, which holds prod_nazwa_id.
-                dt += string.Format(@" order by nazwa");
+                // Sorts by the chosen column alias. The nazwa alias, which holds prod_nazwa_id, is
+                // the default and decides between equal values.
+                dt += PorzadekRaportu(sortowanie, "wyd", "zwr", "pc");
                 // The header order, with nazwa first and prod_id last, sets the order of fields in
                 // the output string. It differs from the SELECT column order, so both must change
                 // together.
@@ -414,6 +457,26 @@
             , string grupa
             , string oddnia
             , string dodnia
+            )
+        {
+            // An empty sort column keeps the order by nazwa.
+            return ZEST_BOSW_sort(user, g, idurzadzenia, sklep_skrot, grupa, oddnia, dodnia, "");
+        }
+
+
+        /// <summary>
+        /// The ZEST_BOSW report sorted by the column named in sortowanie: sprzedaz, iloscpar or
+        /// koszyk from the largest value, or nazwa, which is also used when sortowanie is empty.
+        /// Any failure, including an unknown column name, returns "Błąd".
+        /// </summary>
+        [WebMethod]
+        public string ZEST_BOSW_sort(string user, string g
+            , string idurzadzenia
+            , string sklep_skrot
+            , string grupa
+            , string oddnia
+            , string dodnia
+            , string sortowanie
             )
         {
             try
@@ -470,7 +533,8 @@
                 {
                     dt += string.Format(@" and przedstawiciel='{0}'", zmr.ReplaceAmrykany(grupa));
                 }
-                dt += string.Format(@" order by nazwa");
+                // Sorts by the chosen column alias, with nazwa as the default and the tie-breaker.
+                dt += PorzadekRaportu(sortowanie, "sprzedaz", "iloscpar", "koszyk");
                 // As in AZSiZ, the header order sets the output field order, and konh_id comes
                 // last even though it is selected first.
                 string[] naglowek = new string[] { "nazwa"
